`Known` on a PDF dictionary can report that a key exists when it does not. The native check answers with a 16-bit flag, but the result is read as a four-byte boolean, so stray upper bits turn a "not found" into true. The answer should depend only on the flag itself, because callers use it to decide whether to read an entry. Failures should still read as false.

`CCosDict_Known` is declared as returning `bool` with no marshalling attribute. For a platform invoke, that means the runtime treats the result as a Win32 BOOL: it looks at four bytes and calls anything non-zero true. The native library probably returns its flags as 16-bit words, the same width in which it takes them. If so, a native function that returns such a word only has to set the lower half of the return register. The upper half holds whatever was left there, and the declaration lets that leftover decide the answer.

Take an absent key where the register ends up holding 0x7FFE0000. The flag in the lower half is 0, meaning not found, but the present declaration sees a non-zero four-byte value and `Known` returns true. Read as a `ushort`, the same result is 0 and `Known` returns false. For a key that is present, with 0x00000001 in the register, both readings give true. The error therefore goes only one way: a non-zero lower half always makes the whole value non-zero, so a present key is never missed, while an absent one can be claimed to exist. That matters because the stream code asks `Known` for its length key and then calls `Get` for it, and the font converter also branches on the answer.

I want the import to return `ushort` and `Known` to compare it with zero. Keeping `bool` and adding a return marshalling attribute is the other option, but the only 16-bit choice for `bool` is `VariantBool`. That names a COM convention in which true is -1, which would mislead the next reader about what this library does. A plain `ushort` states the width openly and leaves the conversion in one visible place. Testing against zero, not for equality with 1, keeps every non-zero flag meaning true, as it does now.

The public signature of `Known` stays as it is, so callers compile unchanged. The failure path also keeps its result: the local starts at 0, and if the native call or `key.S` throws, the exception still goes to `AR` and, should `AR` return, the method yields false. The comment about that default has to speak of 0 now. The 16-bit width should still be checked against the native header, but a function that really returned a four-byte 0 or 1 would give the same answers under the new reading, so the risk is small.

A test should pin down that `Known` is false for a key never put in the dictionary, true after a put, and false again once the key is removed. That alone may pass today, since the leftover bits are often zero by chance. A firmer check would use a stub native function that returns zero in the lower half and set bits above it, and expect false.

@@ -84,8 +84,14 @@
 		/// <para>Checks if a certain key already exists in the dictionary.</para>
 		/// </summary>
 		/// <param name="key">--The key to check for.</param>
-		[DllImport("igPDF25nu.dll")]
-		private static extern bool CCosDict_Known (IntPtr hCosDict, IntPtr key);
+		/// <returns>--0=key not found, any other value=key exists (UWORD).</returns>
+		/// <remarks>
+		/// The result must not be declared as bool: the default marshalling of bool reads a
+		/// 4-byte BOOL, and the upper two bytes are undefined when the function returns a
+		/// 16-bit flag.
+		/// </remarks>
+		[DllImport("igPDF25nu.dll")]
+		private static extern ushort CCosDict_Known (IntPtr hCosDict, IntPtr key);
         
 		/// <summary>
 		/// <para>Returns the value associated with particular key.</para>
@@ -221,12 +227,19 @@
 		/// <returns>Returns true if the of the key exists in the dictionary, false if key was not found.</returns>
 		public bool Known(ImGearPDFAtom key)
 		{
-            // Stays false when the native call throws, so a failure reads the same as a missing
+            // Stays 0 when the native call throws, so a failure reads the same as a missing
             // key.
-            bool found = false;
-            try { found = CCosDict_Known(S, key.S); }
-            catch (Exception e) { AR(e); }
-			return found;
+            ushort found = 0;
+            try
+            {
+                found = CCosDict_Known(S, key.S);
+            }
+            catch (Exception e)
+            {
+                AR(e);
+            }
+            // Any non-zero flag counts as true, not only 1.
+            return found != 0;
 		}
 
 		/// <summary>
